The rename test covers stale etags for RenameResourceIfNotChanged but never for AutoRenameFileIfNotChanged. The auto-rename is an "if not changed" operation too. A made-up or outdated etag should be refused without moving the file or using up another numbered name, and nothing checks that today.

The test uploads a.txt, "a (1).txt" and b.txt, then renames a.txt to c.txt. It shows that a second RenameResourceIfNotChanged with the old a.MetaEtag throws PreconditionFailedSyncException. After that it auto-renames b.txt towards "a.txt" with b.MetaEtag and checks that the content "b" lands in "a (2).txt". Most tests in the file follow the same pattern: read an etag, run the operation, then repeat it with a made-up or outdated etag. The auto-rename only gets the success case. A regression that let the numbering loop ignore the etag, or pick a name before the precondition is checked, would go unnoticed.

I add both halves of the pattern around the existing call rather than writing a new test. The setup with the taken "a (1).txt" is exactly what makes a side effect observable: a wrongly accepted call would produce a numbered file. Before the real auto-rename, a call with the made-up etag "stale" must throw PreconditionFailedSyncException. Afterwards b.txt must still hold "b" and "a (2).txt" must not exist yet. This proves the refusal left the name free for the real call.

After the successful auto-rename, I repeat it with b.MetaEtag, which is now outdated. This mirrors the comment on the rename above, which says the rename changed the MetaEtag. That call must also throw. "a (3).txt" must not appear, and "a (2).txt" must still contain "b".

The existing assertions and the comment about why the result is "a (2).txt" stay valid. The real call still runs with b.MetaEtag against the same names, and the refused "stale" call is required to leave the disk untouched.

For example, today AutoRenameFileIfNotChanged with etag "stale" and target "a.txt" is never exercised. With these checks it must raise PreconditionFailedSyncException while b.txt stays in RootFolder. A repeat with the outdated b.MetaEtag must raise the same exception with no "a (3).txt" on disk.

@@ -176,9 +176,21 @@
                     setup.Operations.RenameResourceIfNotChanged(setup.Context, new Resource(ResourceType.File, a.ResourceId), a.MetaEtag, "d.txt"));
 
                 IServerScanData b = setup.Child(Resource.Root, "b.txt").Data;
+                // A made-up etag is refused, so b.txt keeps its name and no numbered name is
+                // taken.
+                Assert.Throws<PreconditionFailedSyncException>(() =>
+                    setup.Operations.AutoRenameFileIfNotChanged(setup.Context, new Resource(ResourceType.File, b.ResourceId), "stale", "a.txt", new string[0], 255));
+                Assert.Equal("b", File.ReadAllText(Path.Combine(setup.RootFolder, "b.txt")));
+                Assert.False(File.Exists(Path.Combine(setup.RootFolder, "a (2).txt")));
                 // a.txt is free again after the rename to c.txt, yet the result is "a (2).txt":
                 // the new name is numbered, and "a (1).txt" is taken.
                 setup.Operations.AutoRenameFileIfNotChanged(setup.Context, new Resource(ResourceType.File, b.ResourceId), b.MetaEtag, "a.txt", new string[0], 255);
+                Assert.Equal("b", File.ReadAllText(Path.Combine(setup.RootFolder, "a (2).txt")));
+                // The auto-rename changed b's MetaEtag, so repeating it with the old one fails
+                // and takes no further numbered name.
+                Assert.Throws<PreconditionFailedSyncException>(() =>
+                    setup.Operations.AutoRenameFileIfNotChanged(setup.Context, new Resource(ResourceType.File, b.ResourceId), b.MetaEtag, "a.txt", new string[0], 255));
+                Assert.False(File.Exists(Path.Combine(setup.RootFolder, "a (3).txt")));
                 Assert.Equal("b", File.ReadAllText(Path.Combine(setup.RootFolder, "a (2).txt")));
             }
         }
